Selecting tiles in the decorator window only works when dragging down and to the right. Dragging up or left collapses the selection to nothing or gives it a negative size, and dragging to the right or bottom edge selects a strip beyond the tileset. Presses left of or above the image are accepted, a selection survives a switch to another tileset, and a drag released outside the window resumes when the mouse returns. Selections should work in any drag direction, always lie inside the current tileset, and end when the button is released.

The selection code takes the pressed point as the top left corner of the result and never reconsiders that. There is a comment about swapping negatives, but the lines under it only clamp the mouse point so that it cannot be smaller than `m_selectStart`. Nothing is swapped. So the unsnapped path yields a zero size for an up-left drag, and the snapped path, which works from `texPoint` directly, does something stranger.

Take a 256 by 256 tileset with 32 pixel tiles, a press at (100, 100) and a drag to (40, 40). The start snaps to 96. The extent is 40 minus 96, which is -56; its remainder by 32 is -24, so it rounds to -32 and the extra tile brings it to 0. The selection is (96, 96) with size 0 by 0. Drag on to (20, 20) and the extent becomes -76, rounds to -64 and ends at -32, so the selection cursor is asked to resize to a negative size. The user meant the block from (32, 32) to (128, 128), and then everything from the origin to 128.

The far edge has its own fault. The mouse point is clamped to the sprite's width and height inclusive, and then a full tile is added. Pressing at (200, 40) and dragging past the right edge at y 60 clamps x to 256. The start snaps to (192, 32), the horizontal extent is 64, and the added tile makes it 96, so the selection covers 192 to 288 on an image that stops at 256. That rectangle is what a decorator would most likely use as its source area, so the extra strip matters beyond how the cursor looks.

The press test is lopsided too. It checks only the upper limits, and with less-than-or-equal. A press at x 256 passes on a 256 wide image and selects a tile that is wholly outside. A press at x -40 also passes: the start snaps to -32, and with the mouse clamped to 0 the width comes out as 64, half of it left of the image. Presses past the right or bottom already clear the selection, so I treat all four sides alike and clear there as well. The one visible cost is that a press a few pixels left of the image, which today happens to select the first column, now clears.

The fix for direction is to treat the press and the mouse as two opposite corners in no particular order. I clamp the mouse point to the tileset, take the minimum and maximum on each axis, and only then snap: the minimum rounds down to its tile, the maximum rounds down and gains one tile, and the result is capped at the tileset's right and bottom. For the press at (100, 100) and mouse at (40, 40) this gives a minimum of 32 and a maximum of 96 plus 32, so the selection is (32, 32) with size 96 by 96. The tile that was pressed and the tile under the mouse are both included, whichever way the drag went.

A smaller repair would be to keep the present arithmetic and flip the rectangle when its size goes negative. I don't want that, because the rounding and the extra tile have already been applied in the wrong direction by then. With the mouse at 40 the size is exactly 0, so there is no sign left to flip. Sorting the corners before any rounding removes the special case altogether.

For down-right drags that stay inside, the numbers must not change. A press at (0, 0) and a mouse at (40, 40) gives 64 by 64 today, and still does: 40 rounds down to 32 and gains 32. A mouse exactly on a grid line at 64 still includes the tile that begins there, giving 96. Without snapping, the size remains the plain distance between the two points, so a click with Ctrl held and no movement is still an empty selection.

The past-the-edge example comes out as 192 to 256, a width of 64. For a tileset whose width is not a multiple of 32, say 250, the last column is cut to 26 pixels wide rather than running past the image. I think a short tile is the honest result there, since those are the only pixels the texture has.

The present code also writes the snapped start back into `m_selectStart` while the drag is going on. Once a frame has been snapped, holding Ctrl halfway through can no longer return to the pixel that was pressed. I keep the pressed point untouched and derive the rectangle from it each time, so switching Ctrl on and off during a drag moves cleanly between the exact and the snapped selection. The field's description has to say that it is unsnapped, since that is now something the arithmetic relies on.

The drag also depends on where the mouse happens to be. `TileSelecting` runs only while the window has focus and the mouse is over its viewport, and it is the place where `m_selectingTiles` is turned off. If the button goes up outside, the flag stays set, and when the mouse next comes back the selection stretches to wherever it entered before stopping. I let the method keep running while a drag is active, wherever the mouse is. Because the mouse point is clamped, leaving the viewport just holds the selection at the tileset's edge, which is also the easiest way to select up to a border.

That still leaves closing the window in the middle of a drag. Updates probably stop when the window is inactive, so the release could go unseen. `OpenSet` therefore drops the drag flag in both directions. The rectangle chosen so far stays, as closing and reopening the window is no reason to lose it.

Switching tilesets is the last way to get a selection outside the image. `SetTileset` replaces the texture and leaves the rectangle alone, so a selection at 480 on a large sheet would carry over to a 256 wide one. I clear it when the name differs from `m_texture`, comparing before the field is overwritten. Picking the tileset that is already active keeps the selection, because it is still correct. The level editor scene creates this window with a default tileset and then loads the list of options, so this method probably runs during loading as well, when there is no selection to lose.

Clearing from there means the cursor has to be refreshed outside the mouse handling, or the old outline would sit on the new tileset until the mouse came back over it. I give the cursor update its own method, called both after selecting and after clearing. The comment saying that the cursor follows the rectangle every frame needs new wording, since it is tied to changes and not to frames. An empty rectangle already produces a zero-size cursor today, so clearing asks nothing new of it.

A test should pin down the rectangle for all four diagonal directions between (40, 40) and (100, 100), which must be the same (32, 32, 96, 96) with snapping and (40, 40, 60, 60) without. It should also cover a mouse far beyond each border, a press at exactly the width, a press at a negative position, and a tileset width that is not a multiple of the tile size. By hand I would check releasing outside the window and changing tileset with a selection in place.

@@ -75,7 +75,8 @@
 		/// </summary>
 		private Rectangle m_selectRect;
 		/// <summary>
-		/// Starting position for a new tileset selection
+		/// Texture position where the current tileset selection was started. Kept unsnapped, the
+		/// selection can grow from it in any direction
 		/// </summary>
 		private Point m_selectStart;
 		/// <summary>
@@ -238,6 +239,11 @@
 		/// <param name="_tilesetName"></param>
 		public void SetTileset( TextureEnum _tilesetName )
 		{
+			// A selection made on another tileset can lie outside of the new one
+			if( _tilesetName != m_texture )
+			{
+				ClearSelection();
+			}
 			m_texture = _tilesetName;
 			var tex = Assets.GetTexture2D( m_texture );
 			m_tilesetSprite.SourceTexture = tex;
@@ -260,6 +266,8 @@
 			// The tileset object lives in the scene apart from the window and must be shown or
 			// hidden along with it.
 			m_tilesetObject.Active = m_tilesetObject.Visible = _open;
+			// The mouse can be released while the window is closed, so a drag never carries over
+			m_selectingTiles = false;
 		}
 
 		/// <summary>
@@ -344,8 +352,10 @@
 				}
 			}
 
-			// Tileset cursor updates when focused on window
-			if( m_window.InFocus && m_window.Viewport.Bounds.Contains( Input.Mouse.Position.ToPoint() ) )
+			// Tileset cursor updates when focused on window. A drag that was started here is followed
+			// until the mouse is released, even outside of the window.
+			var mouseOnTileset = m_window.InFocus && m_window.Viewport.Bounds.Contains( Input.Mouse.Position.ToPoint() );
+			if( m_selectingTiles || mouseOnTileset )
 			{
 				TileSelecting();
 			}
@@ -362,12 +372,11 @@
 		{
 			// Select starting area
 			var texPoint = Input.Mouse.GetWorldPosition( m_cursorSprite.GameObject).ToPoint();
-			// The bounds check only tests the upper limits; negative points are clamped further
-			// down while selecting.
+			// A selection can only be started on the tileset itself
 			if( Input.Mouse.LeftClicked )
 			{
 				// Within bounds of texture
-				if( texPoint.X <= m_tilesetSprite.Width && texPoint.Y <= m_tilesetSprite.Height )
+				if( GetTilesetBounds().Contains( texPoint ) )
 				{
 					m_selectingTiles = true;
 					m_selectStart = texPoint;
@@ -375,35 +384,15 @@
 				// Not within tileset bounds, clear selection rect
 				else
 				{
-					m_selectStart = Point.Zero;
-					m_selectRect = Rectangle.Empty; // Reset selection
+					ClearSelection();
 				}
 			}
 			// Update selection
 			if( m_selectingTiles )
 			{
-				// Stay within bounds of texture
-				texPoint.X = (int)MathHelper.Clamp( texPoint.X, 0, m_tilesetSprite.Width );
-				texPoint.Y = (int)MathHelper.Clamp( texPoint.Y, 0, m_tilesetSprite.Height );
-
-				// Swap selection size (negatives)
-				var selectSizeX = MathHelper.Clamp( texPoint.X, m_selectStart.X, (int)m_tilesetSprite.Width );
-				var selectSizeY = MathHelper.Clamp( texPoint.Y, m_selectStart.Y, (int)m_tilesetSprite.Height );
-				// Select rectangle of new tiles
-				m_selectRect = new Rectangle( m_selectStart, new Point( selectSizeX, selectSizeY ) - m_selectStart );
 				// LockCtrl : selection does not snap to tileset gridlines
-				if( Input.Keyboard.Check( Keys.LeftControl ) == false )
-				{
-					// Snap selection to tiles gridlines
-					m_selectStart = new Point( m_selectStart.X - m_selectStart.X % m_tileWidth, m_selectStart.Y - m_selectStart.Y % m_tileHeight );
-					// +render size
-					var texExtraSize = texPoint - m_selectStart;
-					// The extent rounds down and then adds a full tile so the tile under the mouse
-					// is included, e.g. an extent of 40 becomes 64.
-					texExtraSize = new Point( texExtraSize.X - texExtraSize.X % m_tileWidth + m_tileWidth, texExtraSize.Y - texExtraSize.Y % m_tileHeight + m_tileHeight );
-					// Realigned, snapped, expanded selection
-					m_selectRect = new Rectangle( m_selectStart, texExtraSize );
-				}
+				var snapToTiles = Input.Keyboard.Check( Keys.LeftControl ) == false;
+				m_selectRect = GetSelectionRect( m_selectStart, texPoint, snapToTiles );
 
 				// Selecting tiles
 				if( Input.Mouse.LeftDown == false )
@@ -412,9 +401,73 @@
 				}
 			}
 
-			// Set the position and size of the selection using a selection cursor sprite
+			UpdateSelectionCursor();
+		}
+
+		/// <summary>
+		/// Builds the selection between two texture points, in any drag direction
+		/// </summary>
+		/// <param name="_start">Point on the tileset where the drag was started</param>
+		/// <param name="_end">Point under the mouse, can be outside of the tileset</param>
+		/// <param name="_snapToTiles">True to select every tile the drag touches as a whole</param>
+		/// <returns>Rectangle that lies inside the tileset</returns>
+		private Rectangle GetSelectionRect( Point _start, Point _end, bool _snapToTiles )
+		{
+			var bounds = GetTilesetBounds();
+			// Stay within bounds of texture
+			_end.X = MathHelper.Clamp( _end.X, bounds.Left, bounds.Right );
+			_end.Y = MathHelper.Clamp( _end.Y, bounds.Top, bounds.Bottom );
+
+			// Sort the corners, the mouse can be on either side of the start
+			var min = new Point( Math.Min( _start.X, _end.X ), Math.Min( _start.Y, _end.Y ) );
+			var max = new Point( Math.Max( _start.X, _end.X ), Math.Max( _start.Y, _end.Y ) );
+			if( _snapToTiles )
+			{
+				min = SnapToTile( min );
+				// The far corner rounds down and then adds a full tile so the tile it lies on is
+				// included, e.g. 40 becomes 64. The tileset edge cuts off what goes past it.
+				max = SnapToTile( max );
+				max.X = Math.Min( max.X + m_tileWidth, bounds.Right );
+				max.Y = Math.Min( max.Y + m_tileHeight, bounds.Bottom );
+			}
+			return new Rectangle( min, max - min );
+		}
+
+		/// <summary>
+		/// Top left corner of the tile that contains the texture point
+		/// </summary>
+		/// <param name="_point"></param>
+		private Point SnapToTile( Point _point )
+		{
+			return new Point( _point.X - _point.X % m_tileWidth, _point.Y - _point.Y % m_tileHeight );
+		}
+
+		/// <summary>
+		/// Area of the tileset image that can be selected
+		/// </summary>
+		private Rectangle GetTilesetBounds()
+		{
+			return new Rectangle( 0, 0, (int)m_tilesetSprite.Width, (int)m_tilesetSprite.Height );
+		}
+
+		/// <summary>
+		/// Drops the current selection and any drag in progress
+		/// </summary>
+		private void ClearSelection()
+		{
+			m_selectingTiles = false;
+			m_selectStart = Point.Zero;
+			m_selectRect = Rectangle.Empty;
+			UpdateSelectionCursor();
+		}
+
+		/// <summary>
+		/// Set the position and size of the selection using a selection cursor sprite
+		/// </summary>
+		private void UpdateSelectionCursor()
+		{
 			m_cursorSprite.Offset = new Vector2( m_selectRect.X, m_selectRect.Y );
-			// The cursor follows the selection rect every frame, so an empty rect gives a
+			// The cursor takes the size of the selection rect, so an empty rect gives a
 			// zero-size cursor.
 			m_cursorSprite.Resize( m_selectRect.Width, m_selectRect.Height );
 		}
